Renaming an offer template changes cancelled records even when the rename does not go through. Cancelled holders of the requested code get a "#n" code that is saved before the conflict check, so a call that answers 1 or 0 can still leave them altered. A refused or failed rename should leave those records' codes alone.

When the requested code is the template's own code, at most in different letter case, cancelled records sharing it are split off, and a cancelled template can even clash with its own live siblings. They should be renamed together. Return values keep their meaning.

The endpoint promises three answers: 0 when the template is missing or a step fails, 1 when another record already holds the new code, 2 on success. A caller reading 0 or 1 is entitled to think that nothing happened. The present order of the steps breaks that. Cancelled records holding the requested code are given a free suffixed code and saved with their own db.SaveChanges() first, and only afterwards does the method gather the records to rename and ask whether the new code is taken.

Take a template coded "OLD", a request for "NEW", and two other records coded "NEW", one live and one cancelled. Today the cancelled one becomes "NEW#1" and is saved, then the conflict check finds the live one and returns 1. The rename is refused, yet a record the user never asked about has a different code. With the check made first, the same input returns 1 and the cancelled record is still "NEW".

The same early save also causes a second fault, because the query for cancelled holders does not exclude the template's own group. Suppose a live template and a cancelled record both carry "abc" and the request is "ABC". The comparison uses ToUpper, so the cancelled record counts as a holder of the new code and moves to "abc#1". The gathering query then finds only the live template, which becomes "ABC". The comment beside that query says every record with the same code is renamed together, and here that is not so. Under the new order both end up as "ABC", and the answer is still 2.

It is worse when the chosen template is itself the cancelled one. The entity held in modello is most likely the same tracked instance that the loop recodes, so modello.Codice turns into "abc#1" and the gathering query looks for that instead. The live sibling still coded "abc" is then outside the group and is reported as a conflict, so the method returns 1 for a clash of the template with its own code. Gathering the group before anything is touched makes this a normal rename that returns 2. That is a result a caller can notice, and it is the intended one.

So the cure is mostly order. I gather the group first, from the code the template really has. Then I read the remaining holders of the requested code into a list, leaving out the group's ids just as the conflict check does today. If any of them is not cancelled, I return 1 with nothing modified. Past that point every entry in the list is cancelled, so the existing suffix search can work on it unchanged. The assignment of the suffixed code moves down, next to the final save.

I considered keeping the order and wrapping everything in a transaction that rolls back on 0 or 1. That would undo the early save, but it would not cure the case-only rename, since the group would still be computed after the cancelled records had moved. It also needs every return path to handle the rollback. Checking before writing is simpler and needs no new machinery. Adding a cancelled filter to the conflict query alone would not do either, because the early save would remain.

I load the other holders once and test Status in memory instead of issuing one query for live holders and another for cancelled ones. Both decisions then rest on the same set of records. The cancelled ones have to be loaded anyway in order to be recoded, and the number of records sharing a code is probably small. A record whose status is anything other than Cancellato still blocks the rename, as it does now.

The search for the free code stays where it is relative to the writes: it queries the database before any code is assigned, so it sees the stored values. If the template being renamed is "NEW#1" and the request is "NEW", a cancelled "NEW" finds "NEW#1" occupied and takes "NEW#2" when that is free, exactly as today. The variable tmpNewCode has to be declared outside the block, because it is used later. When there are no cancelled holders it stays null and the loop that reads it has nothing to go through.

I put the recoding of the cancelled holders after the loop that calls ApplyNavigationScope, not before it. If that call throws, the cancelled records have not been touched even in memory. It still has to be checked whether ApplyNavigationScope saves on its own; if it does, this position also keeps it from writing the suffixed codes early. The final db.SaveChanges() then writes both sets of codes, and Entity Framework runs a single save in a transaction, so a failure there leaves neither set behind. Records of the group that used to be split off now also go through the scope call, which follows from treating them as part of the group.

A test should pin down four things: a live and a cancelled holder give 1 with the cancelled code unchanged; only a cancelled holder gives 2 with that record on the first free suffix; a case-only rename carries a cancelled sibling along; and a cancelled template with a live sibling can change letter case and get 2. A failure while applying the scope, checked for an unchanged cancelled holder, would cover the 0 path. The header comment describes the old sequence, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Renames an offer template's code through a GET endpoint and returns 0 when the template is
  * missing or any step fails, 1 when another record already holds the new code, and 2 on success.
- * It first moves cancelled records off the requested code by giving them a free "#n" suffixed
- * code, then gathers every record sharing the template's current code. After a conflict check it
- * applies the navigation scope to each of them and assigns the new code in one save.
+ * It gathers every record sharing the template's current code, then looks at the other records
+ * holding the requested one: a holder that is not cancelled stops the rename before any code is
+ * changed, while cancelled holders are to receive a free "#n" suffixed code. It then applies the
+ * navigation scope to each gathered record and assigns all the new codes in one save.
  */
 using velsaVex.DataExchange;
 using velsaVex.Enums;
@@ -35,17 +36,37 @@
                 if (modello == null) return 0;
 
 
+                //----- cerco i modelli con il codice del modello da rinominare
+                List<OffertaTestata> templatesToRename = db.OfferteTestata.Include(t => t.RifUtenteCreazione).Where(x => !string.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == modello.Codice.ToUpper()).ToList();
+                // Matching ignores case, so the template itself and every other record with the
+                // same code, cancelled ones included, are renamed together.
+                if (templatesToRename == null || (templatesToRename != null && templatesToRename.Count == 0)) return 0;
+
+                // These ids are left out of the conflict check, so a change that only alters the
+                // letter case of the current code is not reported as a clash.
+                List<Guid> ListagiaUsatiDaIModelli = templatesToRename.Select(a => a.Id).ToList();
+
+                //----- cerco gli altri record che hanno il codice nuovo
+                List<OffertaTestata> exist = db.OfferteTestata.Where(x => !string.IsNullOrEmpty(x.Codice)
+                         && x.Codice.ToUpper() == NuovoCodice.ToUpper()
+                         && !ListagiaUsatiDaIModelli.Where(m1 => m1 == x.Id).Any()).ToList();
+
+                // Nothing has been modified yet, so a refused rename leaves every record as it was.
+                if (exist.Any(x => x.Status != Stato.Cancellato))
+                    return 1;
+
+
                 //------- trovo un codice non usato da modelli
-                IQueryable<OffertaTestata> exist = db.OfferteTestata.Where(x => !string.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == NuovoCodice.ToUpper() && x.Status == Stato.Cancellato);
-                // The query is never null; Count() is what runs it against the database.
-                if (exist != null && exist.Count() > 0)
+                string tmpNewCode = null;
+                // Only cancelled records are left in the list at this point.
+                if (exist.Count > 0)
                 {
                     OffertaTestata found = exist.First();
                     int index = 1;
                     // The suffix is tried upward from 1: for cancelled code "ABC", "ABC#1" is
                     // checked, and if a record already has it, "ABC#2" is tried, stopping at the
                     // first code no record uses, matched case-insensitively.
-                    string tmpNewCode = string.Format("{0}#{1}", exist.First().Codice, index);
+                    tmpNewCode = string.Format("{0}#{1}", exist.First().Codice, index);
                     while (found != null)
                     {
                         found = db.OfferteTestata.FirstOrDefault(x => !string.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == tmpNewCode.ToUpper());
@@ -53,36 +74,11 @@
                         if (found != null)
                             tmpNewCode = string.Format("{0}#{1}", exist.First().Codice, index);
                     }
-
-
-                    // rinomino i modelli cancellati che hanno il codice nuovo, mettendoci il codice libero
-                    foreach (OffertaTestata item in exist)
-                        item.Codice = tmpNewCode;
-                    // Saving here keeps the cancelled records from counting as holders of the new
-                    // code in the conflict check below.
-                    db.SaveChanges();
                 }
 
 
 
-                //----- cerco i modelli con il codice del modello da rinominare
-                List<OffertaTestata> templatesToRename = db.OfferteTestata.Include(t => t.RifUtenteCreazione).Where(x => !string.IsNullOrEmpty(x.Codice) && x.Codice.ToUpper() == modello.Codice.ToUpper()).ToList();
-                // Matching ignores case, so the template itself and every other record with the
-                // same code are renamed together.
-                if (templatesToRename == null || (templatesToRename != null && templatesToRename.Count == 0)) return 0;
-
-
-
                 #region salvo i pv
-
-                // These ids are left out of the conflict check, so a change that only alters the
-                // letter case of the current code is not reported as a clash.
-                List<Guid> ListagiaUsatiDaIModelli = templatesToRename.Select(a => a.Id).ToList();
-
-                if (db.OfferteTestata.Where(x => !string.IsNullOrEmpty(x.Codice)
-                         && x.Codice.ToUpper() == NuovoCodice.ToUpper()
-                         && !ListagiaUsatiDaIModelli.Where(m1 => m1 == x.Id).Any()).Any())
-                    return 1;
 
                 if (templatesToRename != null)
                 {
@@ -100,11 +96,14 @@
                         ApplyNavigationScope(template.Id, tenant.Id, foundWG.Id, foundUser.Id, scope, null);
                         template.Codice = NuovoCodice;
                     }
+                    // rinomino i modelli cancellati che hanno il codice nuovo, mettendoci il codice libero
+                    foreach (OffertaTestata item in exist)
+                        item.Codice = tmpNewCode;
                     //salva le modifiche
                     try
                     {
-                        // All renamed records are saved at once, and a failed save returns 0
-                        // without writing to the log.
+                        // The renamed records and the cancelled ones moved off the new code are
+                        // saved at once, and a failed save returns 0 without writing to the log.
                         db.SaveChanges();
                     }
                     catch
